The mission-selection panel has no notion of pages. When the menu opens, the last mission picked in this environment is restored as the current mission, but the scrollable panel always starts on its first page. A player whose last mission sits on a later page has to page forward to find it. NEXT and PREV also slide by a fixed amount with no limit, so they can carry the panel past the last or first page into empty space. The panel should open on the page that holds the restored mission, and paging should stop at both ends. Both should be configurable per scene.

Start records the begin screen's local x, registers with the menu manager and copies `UserPrefs.lastMissionSelected[UserPrefs.currentEnvironmentNo]` into `UserPrefs.currentMissionNo`. Its comment says this is done so the highlight and stats start on that mission. Nothing moves the scrollable panel, though. If the restored mission's button sits on the third page, the stats describe a mission whose button the player cannot see until they press NEXT twice.

SlideRight and SlideLeft call `MoveRelative` on the panel's `UIDraggablePanel` with a hard-coded 900 in one direction or the other. Neither knows how many pages exist or which one is showing, so repeated clicks keep sliding into empty space. The 900 is a magic number, so a scene with a different page spacing cannot use these buttons without a code change.

I want the panel to be page-aware in two small ways: open on the restored mission's page, and stop NEXT/PREV at the ends. Both need the same three facts: how wide a page is, how many missions fit on one, and how many pages exist. I add `pageWidth` (default 900, so the present spacing is kept), `missionsPerPage`, `firstMissionNo` (default 1) and `pageCount` as public inspector fields. The last two size fields default to 0, and 0 switches their behaviour off. A scene that sets nothing behaves exactly as today. A scene that fills them in gets the new behaviour without code.

The key question is how to know which page is showing. Keeping a page counter that SlideRight and SlideLeft increment would be the obvious route the code suggests. But the panel is a draggable panel, so the player can drag it by hand, and a counter would drift out of step after the first drag. Instead I record the panel's local x in Start, before anything moves it. The current page is then the rounded distance from that start position divided by `pageWidth`.

`MoveRelative` on the draggable panel probably shifts the panel's own transform, which is why reading `scrollablePanel.transform.localPosition.x` should reflect both button paging and drags. That still has to be checked in the scene. If the moving transform were a child, the page reading would always be zero, so PREV would never move and NEXT would never stop. Rounding means a half-dragged panel counts as the nearer page, which is the page the player mostly sees.

To open on the right page, I compute the target as `(missionNo - firstMissionNo) / missionsPerPage`. I clamp it to at least 0, and to at most `pageCount - 1` when a page count is set. Then I move by the difference from the current page times `-pageWidth`, the same sign convention SlideRight already uses for going forward.

I reuse `MoveRelative` rather than setting the transform position directly. The draggable panel probably also updates its clipping and scrollbars in that call, and writing the transform by hand would likely leave them stale. The move is relative, so Start must record the panel's start x before calling it; otherwise the current page would be measured against an already shifted origin. I make the method public so another menu could later use it to bring a mission into view.

For the ends, SlideRight moves only if no page count is set or the current page is below `pageCount - 1`. SlideLeft moves only if no page count is set or the current page is above 0. I keep the SlideRight debug log outside the condition so it still prints on every click. Only the movement is gated. I also update the comment above the move, because "900 units" is no longer true once the width is a field.

Edge cases. Integer division in C# truncates toward zero, so a mission number just below `firstMissionNo` gives page 0 already. A larger negative offset is caught by the `Mathf.Max`. A non-positive `pageWidth` would make the page arithmetic meaningless, so the current-page helper returns 0 in that case instead of dividing by it. A restored mission number beyond the last page is clamped when `pageCount` is set. If `missionsPerPage` is 0 or less, the open-on-page step does nothing at all.

Timing: the call sits in Start, after the mission is restored. Every Awake has run by then, so the draggable panel component exists. If the draggable panel resets its own position in its own Start after ours, the jump would be undone. That ordering should probably be confirmed in the scene.

An example with `pageWidth` 900, `missionsPerPage` 10, `firstMissionNo` 1 and `pageCount` 3, where the restored mission is 23. Today the panel stays where it starts and the mission 23 button is two pages away. With the new lines the target page is 22 / 10 = 2 and the current page is 0. The panel moves by -1800 and opens with mission 23 in view. With the same settings and the panel on page 2, a NEXT click today moves it another -900 into empty space. Now `currentPage()` returns 2, which equals `pageCount - 1`, so nothing moves. At page 0, PREV likewise no longer pushes the panel +900 to the left of the first page.

A test should pin down several things. With all new fields at their defaults, NEXT and PREV still move by exactly ±900 without limit and Start does not move the panel. With `missionsPerPage` set, the panel lands on the page given by the formula, including the boundary missions 10 and 11, which fall on pages 0 and 1. Clamping holds at both ends with `pageCount` set. The current page follows a manual drag followed by a button press.

@@ -13,16 +13,45 @@
 	public GameObject scrollablePanel;
 	
 	/// <summary>
+	/// Horizontal distance between two pages of mission buttons; NEXT and PREV move the panel by it.
+	/// </summary>
+	public float pageWidth = 900f;
+	
+	/// <summary>
+	/// Mission buttons on one page. When above 0, the panel opens on the page holding the restored
+	/// mission; 0 or less keeps it where it starts.
+	/// </summary>
+	public int missionsPerPage = 0;
+	
+	/// <summary>
+	/// Mission number of the first button on the first page.
+	/// </summary>
+	public int firstMissionNo = 1;
+	
+	/// <summary>
+	/// Pages in the panel. When above 0, NEXT and PREV stop at the last and first page; 0 or less
+	/// leaves them unbounded.
+	/// </summary>
+	public int pageCount = 0;
+	
+	/// <summary>
 	/// Local x of the begin screen at start; setStats slides the screen back to it.
 	/// </summary>
 	private float startingX;
+	
+	/// <summary>
+	/// Local x of the scrollable panel at start, i.e. the position of its first page.
+	/// </summary>
+	private float panelStartX;
 	
 	void Start () {
 		startingX = beginScreen.transform.localPosition.x;
+		panelStartX = scrollablePanel.transform.localPosition.x;
 		sendReferenceToMenuManager();
-		// Restores the mission last picked in this environment, so the highlight and stats start
-		// on it.
+		// Restores the mission last picked in this environment, so the highlight, stats and the
+		// shown page start on it.
 		UserPrefs.currentMissionNo =  UserPrefs.lastMissionSelected[UserPrefs.currentEnvironmentNo];
+		showPageOfMission(UserPrefs.currentMissionNo);
 	}
 	
 	private void sendReferenceToMenuManager(){
@@ -145,17 +174,50 @@
 		iTween.MoveTo(beginScreen,iTween.Hash("x",startingX,"time",0.5,"ignoretimescale", true, "islocal", true));
 	}
 	
+	/// <summary>
+	/// Page the panel shows now, counted from its position at start, so manual drags are taken
+	/// into account.
+	/// </summary>
+	private int currentPage(){
+		if(pageWidth <= 0){
+			return 0;
+		}
+		return Mathf.RoundToInt((panelStartX - scrollablePanel.transform.localPosition.x) / pageWidth);
+	}
+	
+	/// <summary>
+	/// Moves the panel so the page holding missionNo is shown. Does nothing while missionsPerPage
+	/// is 0 or less.
+	/// </summary>
+	public void showPageOfMission(int missionNo){
+		if(missionsPerPage <= 0){
+			return;
+		}
+		int page = Mathf.Max(0, (missionNo - firstMissionNo) / missionsPerPage);
+		if(pageCount > 0){
+			page = Mathf.Min(page, pageCount - 1);
+		}
+		int pagesToMove = page - currentPage();
+		if(pagesToMove != 0){
+			scrollablePanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(-pageWidth * pagesToMove,0,0));
+		}
+	}
+	
 	public void SlideRight() {
-		// Each click shifts the draggable panel by 900 units; SlideLeft moves the same amount the
-		// other way.
-		scrollablePanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(-900,0,0));
+		// Each click shifts the draggable panel by pageWidth; SlideLeft moves the same amount the
+		// other way. With pageCount set, neither moves past the last or first page.
+		if(pageCount <= 0 || currentPage() < pageCount - 1){
+			scrollablePanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(-pageWidth,0,0));
+		}
 		
 		
 		Debug.Log("SlideRight" + UserPrefs.currentMissionNo);
 	}
 	
 	public void SlideLeft() {
-		scrollablePanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(900,0,0));
+		if(pageCount <= 0 || currentPage() > 0){
+			scrollablePanel.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(pageWidth,0,0));
+		}
 		
 	}
 }
